Tapping a login button before the server config has finished downloading does nothing visible. The tap is swallowed, and the player has to tap again after the config arrives. Each such early tap also starts another download of the same config. When those downloads finish, the config is parsed more than once and the exchange-shop list is requested again. This affects guest, SDK and typed-account login alike.

A login made while the config is still loading should go ahead once the config arrives. Only one config download should be in flight at a time. A failed download should still show its error and leave nothing waiting.

Today the three login entry points, OnClickAccountLogin, SDkLoginCallBack and OnVistorLogin, each repeat the same sequence. They return while misConnecting is set and store Account. When not Connected they ask CheckIp and call ConnectServer only if it returns true; otherwise they call LoginCheck. CheckIp returns false while serverSIp is empty and calls RequestConfig, and then the login attempt simply ends. The comment in OnClickAccountLogin even admits it: a later click is needed after the config arrives.

RequestConfig's only guard is a non-empty serverSIp. While the download started from Start is still running, serverSIp is still empty, so every early tap starts another LoadWWWText coroutine for the same XML. Each of those downloads eventually calls LoadFinish. Each LoadFinish rewrites the SeverConfig fields, clears and refills listFacebookShareItem, and calls RequestExchangeShop. So a few impatient taps turn into several shop downloads that each clear and rebuild exchangeItemList. None of them connects to the gate.

I want two pieces of state. The first, mConfigLoading, is set right before RequestConfig starts the coroutine. It is checked alongside serverSIp in RequestConfig's early return, so a second request while one is running is a no-op. The second, mLoginPending, records that a login was asked for before the gate address existed. The account itself already lives in Account, which every path writes. The last path to run wins, which matches how Account behaves today.

Since all three paths need the same new behaviour, I fold them into one StartLogin(account) method rather than patching each copy. The method keeps the misConnecting early return, stores Account, and runs LoginCheck when Connected. Otherwise it marks the login pending, asks CheckIp, and clears the mark and calls ConnectServer when the address is known. I mark pending before calling CheckIp rather than after. If a config callback ever ran synchronously inside RequestConfig, it would then still find the login waiting, instead of the flag being set after the resume already happened.

SDkLoginCallBack keeps its own misConnecting check in front of the p_params[0] read. Passing p_params[0] straight into StartLogin would index the array even when a connect is running. An empty array would then throw in a case that today returns quietly. Keeping the check in the callback preserves that order exactly. OnVistorLogin keeps its button sound and its existing misConnecting return, and then hands the device identifier to StartLogin. OnClickAccountLogin just passes txtAccount.text. Reading the label before the misConnecting check is harmless.

LoadFinish clears mConfigLoading as its very first statement, before LoadXml. If I cleared it at the end, a malformed config that throws during parsing would leave the flag stuck true. RequestConfig would then refuse every later request, and login would be dead for the session. LoadErrFinish also clears mConfigLoading, and it drops mLoginPending. The existing dialog already tells the player the download failed. A login that silently fired much later from some other download would be surprising. The next tap sets pending again and, with the flag cleared, starts a fresh download.

Resuming happens at the end of LoadFinish in a small ResumePendingLogin method. It returns unless mLoginPending is set, clears it, and returns again if serverSIp is still empty. Otherwise it calls ConnectServer. I deliberately do not call StartLogin from there. With a config whose GateServer entry lacks serverIp, StartLogin would go through CheckIp. That would call RequestConfig, whose LoadFinish would resume again, which is an endless download loop. Dropping the login in that case matches today's outcome, where nothing connects. The next tap starts over.

I place the resume after RequestExchangeShop, not before it. ConnectServer evaluates int.Parse(this.serverPort) as it calls connectTo. A non-numeric port throws there, and resuming first would keep the shop list from ever being requested. Today that same throw happens later, in a click handler, and the shop list still loads. Resuming after the shop request keeps that independence.

ConnectServer is reused as is, so a config with ServerOpenFlag "0" still shows ServerOpenDes in a dialog instead of connecting, just as a tap would. When the connect succeeds, connectToServerCallback sets Connected. Update sees Connected true, misConnecting false and IsConnectAutoLogin false, and runs the one LoginCheck. So a resumed login ends on the same path as a tap made after the config arrived. I do not need a Connected branch in the resume: serverSIp is only filled by LoadFinish, and connecting requires it. While a config load is pending the panel therefore cannot be connected yet.

Take a guest tap one second after Start, while the first download is still running. Today OnVistorLogin sets Account to deviceUnique. CheckIp finds serverSIp empty, logs "34343", and RequestConfig starts a second download, and the tap ends. When both downloads finish, LoadFinish runs twice and RequestExchangeShop twice, and no connection is ever opened. With the new code, StartLogin marks the login pending. CheckIp still logs and calls RequestConfig, which returns immediately because mConfigLoading is true. When the one download finishes, LoadFinish clears the flag, parses, requests the shop list once, and ResumePendingLogin calls ConnectServer. After SERVER_CONNECT_OK, Update posts Account to LoginCheckUrl.

Now take a config URL that answers with a 404. Today LoadErrFinish shows the ui_1044 dialog, and a later tap starts a new download because serverSIp is empty. With the new code the same dialog appears and mConfigLoading and mLoginPending are both cleared. A later tap behaves the same way: it starts one download and waits on it.

Comments that become false need mending. The remark in OnClickAccountLogin about needing a later click goes away, and its summary now points at StartLogin. CheckIp's summary said callers skip connecting; it now says StartLogin keeps the login pending. RequestConfig's comment gains the in-flight condition. The serverSIp field comment stays true, since empty still means not parsed. Nothing a caller of this panel sees changes: the serialized fields, label texts, tip timing and packet contents are untouched. The panel is only pushed through UIManager, and the existing tests only read labels and the load tip.

A test should pin down several things. A login triggered before the config callback produces exactly one config request. Feeding LoadFinish a config with a gate address then leads to one connectTo call, and the shop list is requested once. A config without serverIp must leave the panel idle rather than re-requesting. LoadErrFinish followed by another login should start exactly one new request. Finally, a login made after the config is loaded should still connect directly with no pending state left behind.

@@ -78,6 +78,18 @@
 	private bool IsConnectAutoLogin;
 
 	private string wwwError;
+
+	/// <summary>
+	/// True from the moment RequestConfig starts the config download until LoadFinish or
+	/// LoadErrFinish runs, so login attempts made meanwhile do not start a second download.
+	/// </summary>
+	private bool mConfigLoading;
+
+	/// <summary>
+	/// Set when a login path runs before the gate address is known. LoadFinish then continues that
+	/// login with the stored Account; a failed config download drops it.
+	/// </summary>
+	private bool mLoginPending;
 
 	private void Awake()
 	{
@@ -146,28 +158,39 @@
 	}
 
 	/// <summary>
-	/// Reads the account from the text label, then connects or, when already connected, runs the
-	/// login check, in the same way as SDkLoginCallBack and OnVistorLogin.
+	/// Reads the account from the text label and hands it to StartLogin, in the same way as
+	/// SDkLoginCallBack and OnVistorLogin.
 	/// </summary>
 	private void OnClickAccountLogin(GameObject go)
 	{
+		this.StartLogin(this.txtAccount.text);
+	}
+
+	/// <summary>
+	/// Shared by every login path. Stores the account, then runs the login check when already
+	/// connected or connects when the gate address is known. Without a loaded config the login is
+	/// kept pending while CheckIp makes sure the config is being fetched, and LoadFinish resumes it.
+	/// </summary>
+	private void StartLogin(string account)
+	{
 		if (misConnecting)
 		{
 			return;
 		}
-		this.Account = this.txtAccount.text;
-		if (!this.Connected)
-		{
-			// Without a loaded config, CheckIp re-requests it and this click ends without
-			// connecting; a later click is needed after the config arrives.
-			if (this.CheckIp())
-			{
-				this.ConnectServer();
-			}
-		}
-		else
-		{
+		this.Account = account;
+		if (this.Connected)
+		{
+			this.mLoginPending = false;
 			this.LoginCheck();
+			return;
+		}
+		// Marked before CheckIp so that a config callback arriving during RequestConfig still
+		// finds the login waiting.
+		this.mLoginPending = true;
+		if (this.CheckIp())
+		{
+			this.mLoginPending = false;
+			this.ConnectServer();
 		}
 	}
 
@@ -299,23 +322,14 @@
 
 	private void SDkLoginCallBack(string[] p_params)
 	{
+		// Checked here as well so that a callback arriving during a connect is ignored before the
+		// array is read.
 		if (misConnecting)
 		{
 			return;
 		}
 		// The first array element becomes the account, so an empty array throws here.
-		this.Account = p_params[0];
-		if (!this.Connected)
-		{
-			if (this.CheckIp())
-			{
-				this.ConnectServer();
-			}
-		}
-		else
-		{
-			this.LoginCheck();
-		}
+		this.StartLogin(p_params[0]);
 	}
 
 	/// <summary>
@@ -354,18 +368,7 @@
 			return;
 		}
 		// Guest login uses the device identifier captured in Start as the account.
-		this.Account = this.deviceUnique;
-		if (!this.Connected)
-		{
-			if (this.CheckIp())
-			{
-				this.ConnectServer();
-			}
-		}
-		else
-		{
-			this.LoginCheck();
-		}
+		this.StartLogin(this.deviceUnique);
 	}
 
 	/// <summary>
@@ -420,12 +423,14 @@
 
 	private void RequestConfig()
 	{
-		// Skips the download once a gate address is known; otherwise the fetch reports to
-		// LoadFinish or LoadErrFinish.
-		if (!string.IsNullOrEmpty(this.serverSIp))
-		{
-			return;
-		}
+		// Skips the download once a gate address is known or while an earlier request is still
+		// running; otherwise the fetch reports to LoadFinish or LoadErrFinish, which both clear
+		// mConfigLoading.
+		if (!string.IsNullOrEmpty(this.serverSIp) || this.mConfigLoading)
+		{
+			return;
+		}
+		this.mConfigLoading = true;
 		base.StartCoroutine(MsUtils.LoadWWWText("http://webserver.example/ConfigRes/ServerConfigFujian1_0_9.xml", LoadFinish, LoadErrFinish));
 		if (!string.IsNullOrEmpty(this.wwwError))
 		{
@@ -435,6 +440,10 @@
 
 	private void LoadErrFinish(object p_result)
 	{
+		// The download is over, so a later attempt may request it again; a login waiting for it
+		// is dropped, because the dialog below tells the user it failed.
+		this.mConfigLoading = false;
+		this.mLoginPending = false;
 		Debug.Log("LoadErrFinish" + p_result.ToString());
 		Debug.Log(p_result.ToString().IndexOf("404"));
 		// A result containing "404 Not" shows a localized message; any other failure shows the raw
@@ -459,6 +468,9 @@
 	/// </summary>
 	private void LoadFinish(object p_result)
 	{
+		// Cleared before parsing so that a config that fails to parse does not block the next
+		// request.
+		this.mConfigLoading = false;
 		XmlDocument xmlDocument = new XmlDocument();
 		// A null resolver stops the parser from fetching external DTDs or entities named in the
 		// downloaded XML.
@@ -596,6 +608,30 @@
 		// The shop list is requested only after parsing, because its URL comes from the
 		// ExchangeConfig section.
 		RequestExchangeShop();
+		// Resumed after the shop request so that a connect failure here, such as an unparsable
+		// port, cannot keep the shop list from loading.
+		this.ResumePendingLogin();
+	}
+
+	/// <summary>
+	/// Continues a login that was attempted before the config arrived, using the Account stored at
+	/// that time. A config without a gate address drops it rather than requesting the config again,
+	/// and the next login attempt starts over.
+	/// </summary>
+	private void ResumePendingLogin()
+	{
+		if (!this.mLoginPending)
+		{
+			return;
+		}
+		this.mLoginPending = false;
+		if (string.IsNullOrEmpty(this.serverSIp))
+		{
+			return;
+		}
+		// ConnectServer still shows ServerOpenDes instead of connecting when the server is closed,
+		// and once connected Update runs the login check as it does after a click.
+		this.ConnectServer();
 	}
 
 	private void RequestExchangeShop()
@@ -636,8 +672,8 @@
 	}
 
 	/// <summary>
-	/// Returns false and re-requests the config while no gate address is known; callers then skip
-	/// connecting.
+	/// Returns false and makes sure the config is being requested while no gate address is known;
+	/// StartLogin then keeps the login pending until LoadFinish resumes it.
 	/// </summary>
 	private bool CheckIp()
 	{
